In the sell-price list, switching between headers and line items loses the user's place: the other grid always starts at its first row. Someone who wants the items of the record they are on has to search for it again, and the same on the way back. The switch should land on the same sell-price record whenever the other view contains it.

The radio handler does everything a mode switch needs except remember where the user was. It sets the filter of each binding source to 1=1 or 1=2, refills the shared table with rbPrdDetails.Checked as the flag, and repoints the navigator, filter box and filter view. The fill clears the table first, so whatever row was current is gone, and nothing in the handler sets a position afterwards. The newly shown grid therefore begins at its first row.

The two views do have a common key. A header row carries its id in x_, and a line item carries the id of its header in xPrdGetSellPrice_. Take headers 11, 12 and 13, with line items belonging to 11, 11, 12, 12 and 13. With header 12 current, switching to line items today leaves position 0, an item of 11. With the change the handler carries 12 across and moves to position 2, the first item of 12. Going back from the item of 13, today's result is header 11 at position 0, and the new result is header 13 at position 2.

Timing decides where the id is read. When the handler runs, the radio buttons already show the new mode, so they cannot tell me which grid the user is leaving. The binding sources can, as long as I ask before their filters are touched: the hidden one is held empty by 1=2, so only the one on display has a current row. The move itself has to come last, after the fill and after the navigator and filter box have been given the new source, because assigning those may disturb the position. BindingSource.Find would be shorter, but a header can have several items and I want the first one in the order displayed, so I walk the rows of the visible source instead.

The quiet cases should stay as they are. On the very first load the table is empty, neither source has a current row, the id is null and no position is set. The same holds for a line item whose header id is DBNull. If the record is absent from the other view, or the fill fails and leaves the grid empty, the loop finds nothing and the position is left alone. A reload within the same mode also benefits: it returns to the same header, or in line-item mode to the first item of that header, not necessarily the exact item. The main form opens this list from a menu entry with no arguments, and that keeps working since the constructor is not involved.

A test should switch from a header other than the first and check that the current line item has its id, then switch back from a later item. It should also cover a header with no items and an empty list. I still have to check that the navigator follows a position set directly on its binding source; it probably does, since it is handed that source.

@@ -195,6 +195,9 @@
         /// </summary>
         private void rbPrd_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the filters change: until then only the grid being left has a current row.
+            object headerId = CurrentHeaderId();
+
             // Rows 2 and 3 are percent-sized, so giving one 100 and the other 0 shows only the
             // grid for the chosen mode.
             this.tableLayoutPanel1.RowStyles[2].Height = (float)(rbPrdDetails.Checked == true ? 0 : 100);
@@ -224,6 +227,39 @@
             this.tbAccountNo.Navigator = this.vshNavigator1;
             this.filterView1.Navigator = this.vshNavigator1;
 
+            // Comes last, so that the refill and the repointing above cannot undo the move.
+            SelectHeader(headerId);
+        }
+
+        /// <summary>
+        /// Sell-price id of the current row: x_ on a header, xPrdGetSellPrice_ on a line item, or
+        /// null when neither binding source has a current row.
+        /// </summary>
+        private object CurrentHeaderId()
+        {
+            DataRowView row = bsTellBook.Current as DataRowView;
+            if (row != null) return row["x_"];
+
+            row = bsProductDetails.Current as DataRowView;
+            return row != null ? row["xPrdGetSellPrice_"] : null;
+        }
+
+        /// <summary>
+        /// Moves the visible grid to the given sell-price record, or to its first line item. The
+        /// position is left alone when the record is not there.
+        /// </summary>
+        private void SelectHeader(object headerId)
+        {
+            if (headerId == null || headerId == System.DBNull.Value) return;
+
+            BindingSource source = rbPrdDetails.Checked == true ? this.bsProductDetails : bsTellBook;
+            string idColumn = rbPrdDetails.Checked == true ? "xPrdGetSellPrice_" : "x_";
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!headerId.Equals(((DataRowView)source[i])[idColumn])) continue;
+                source.Position = i;
+                return;
+            }
         }
 
     }
